Locate reports a location even for matches in which the chosen group took no part, or when the pattern has no such group. That location sits at start 0 with length 0 and an empty value, so it points to text that was never found. Such matches should give no location. Groups that did match, even with empty text, must still be reported as today.

Locate walks every match and, once m.Success holds, picks the group named by Replace and adds a location from its Index and Length. The check is on the wrong object. Each item in a MatchCollection is already a successful match, so m.Success filters nothing, while the group inside that match can still have failed. .NET signals this through the group's own Success flag. A failed group, or a name the pattern does not define, comes back with Index 0 and Length 0, and the code turns that into a location at the start of the text. The present comment even describes the empty value, but it passes over the start position, which is simply untrue.

Take the pattern id=(\d+)|none with Replace set to "1" and the text "id=42 none". The first match gives start 3, length 2 and value "42", which is right. The second match goes through the other alternative, so group 1 takes no part, and today the result gains a second entry with start 0, length 0 and an empty value. Testing the group's Success leaves only the "42" entry. The bogus entry also breaks the natural order of the array, since its start lies before that of the location ahead of it.

I considered dropping every location of length 0, but that goes too far. With the pattern x(\d*) and the text "x", group 1 does take part and captures nothing at position 1. That is a genuine finding with a meaningful position, and it stays as start 1, length 0 under a Success test. Throwing for a name the pattern lacks would be another way, but it would turn a call that returns today into one that fails, so an unknown name just gives no locations. The cost is that a mistyped group name now looks like a text without matches, which is worth stating in the method's documentation.

Group "0" is the whole match, so its Success is true whenever the match succeeded, and the m.Success test can go without loss. StandardLocateNormSequence creates the action without arguments and calls Locate on a transformed string. It probably leaves Replace on the whole match, in which case it gets the same locations as before. Code that picks a named or numbered group gets a shorter array when that group is optional. Anything that pairs locations with matches by position would notice this, and that still has to be checked.

The file's opening comment says a group of each match is reported, which stops being true, so it has to change along with the loop. Tests should pin down the alternation case giving one location, the empty but participating group keeping its position, an undefined group name giving an empty array, and group "0" still giving one location per match, including empty matches.

@@ -1,6 +1,6 @@
 /*
- * Finds every match of the inherited Pattern in a text and reports the text of one group of each
- * match as a location, with its start and length.
+ * Finds every match of the inherited Pattern in a text and reports the text of one group as a
+ * location, with its start and length. A match in which that group took no part is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,14 @@
       regex = null;
     }
 
+    /// <summary>
+    /// Locates the group named by Replace in every match of Pattern.
+    /// </summary>
+    /// <param name="content">Text to search</param>
+    /// <returns>
+    /// One location for each match in which the group took part, in the order of the matches.
+    /// The array is empty if there is no such match, or if Pattern does not define the group.
+    /// </returns>
     public TextLocation[] Locate(string content)
     {
       if (this.regex == null)
@@ -61,11 +69,12 @@
       MatchCollection mcs = regex.Matches(content);
       foreach (Match m in mcs)
       {
-        if (m.Success)
+        // A group that is missing or took no part in the match has index 0 and length 0, which is
+        // no place in the text, so it is left out. A group that matched empty text has a real
+        // position and is kept. Group "0" is the whole match and always takes part.
+        Group g = m.Groups[this.Replace];
+        if (g.Success)
         {
-          // A group that is missing or took no part in the match has length 0, so its location
-          // holds an empty value.
-          Group g = m.Groups[this.Replace];
           string value = content.Substring(g.Index, g.Length);
           textLocation.Add(new TextLocation(g.Index, g.Length, value));
         }
